The code that fills the table for HelsepersonellOgDRGKombinasjoner is harder to follow than its job requires. Row numbering is hidden in an aggregation whose result is thrown away, and the method that adds a row also works out the next row's id. Each column name is typed once where the table is built and again where rows are filled, so a slip only shows at run time. Please restructure this so the numbering is plain to read and each column name is stated once. The saved rows, ids, column names, types and order must stay as they are, and a null list must still give an ArgumentNullException.

Lagre has a simple job: build a table, put one row in it per list item with ids counting from 1, and hand it to LagreTabell. The middle step is the awkward one. It calls Aggregate on the list with primærnøkkelNr as the seed, and the lambda calls LeggTilHelsepersonellOgDRG, which adds a row to the table as a side effect. The value Aggregate returns is never used. A reader expects an aggregation to compute something, and here it is only a loop in disguise, which is why a comment is needed to explain how the counting works.

The root of this is that LeggTilHelsepersonellOgDRG has two responsibilities. It writes a row, and it also hands out the id for the next one, through a post-increment inside the assignment to the Id column and a return at the end. The aggregation exists to carry that returned number from one call to the next. Once the row method simply receives an id and writes it, nothing needs threading and a plain loop can own the counter.

The second weakness is the column names. Id, DRGKode and Helsepersonellkategori each appear as a literal when the columns are created and again when the row is filled. The summary on the table-building method says the names must match the destination table, because LagreTabell maps by name, so they are a real contract. If somebody corrects a name in one place and forgets the other, the compiler says nothing. The row indexer throws an ArgumentException on the first item, and with an empty list even that does not happen.

I therefore give the three names private constants and use them in both methods. While I am in the column setup I also replace Type.GetType with a string argument by typeof. Type.GetType("System.Int64") and typeof(long) give the same type, but a misspelt string makes the former return null at run time, while the latter is checked when compiling. That is the same kind of weakness as the repeated names, so it belongs to the same clean-up. DRGKode keeps its explicit AllowDBNull, since it documents that a missing code is expected there.

For the numbering I considered letting the Id column count by itself with AutoIncrement, a seed of 1 and a step of 1. It would work, but the ids would then depend on column settings far from the loop, and on every created row actually being added. I also considered Select with an index, which still needs something to drive the side effect. A foreach with a visible counter is the dullest choice and the easiest to check. I put it in a small method of its own, so that Lagre reads as build, fill, save.

Take two items, the first with a null DRGKode and category "Lege", the second with DRGKode "A10" and category "Sykepleier". Today the seed 1 goes into the first call, which stores 1 and returns 2; the second call stores 2 and returns 3, and the 3 is discarded. With the loop the counter starts at 1, the first row gets 1 and DBNull for the code, the counter moves to 2, and the second row gets 2 and "A10". The table holds the same two rows in the same order.

The edges need some care. For an empty list Aggregate returns its seed without calling the lambda, and foreach likewise runs no iterations, so an empty table still goes to LagreTabell in both cases. A null list is different: Aggregate throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check at the start of the filling method, which is reached at the same point as the aggregation is now. Only the parameter name it carries changes, from the one LINQ uses to the name of the list.

The row contents otherwise stay alone. The null-coalescing to DBNull for DRGKode remains, and Helsepersonellkategori is still assigned without conversion. The only LINQ call in this work is the Aggregate, so the System.Linq import goes with it. Lagre keeps its signature, so whatever calls it should need no adjustment.

A test should pin the table as it arrives at LagreTabell, which probably needs a test database or some seam in the base class. Three items should give ids 1, 2 and 3 in list order, under columns named Id, DRGKode and Helsepersonellkategori with types long, string and string. One item should have a null DRGKode and come through as DBNull. An empty list should give a table with the three columns and no rows, and a null list should give ArgumentNullException.

@@ -9,12 +9,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
-using System.Linq;
 
 namespace SYLAVEL.Støtteklient.Ado
 {
     internal class HelsepersonellOgDRGKombinasjonerAdo : AdoBase
     {
+        // Column names in the destination table, shared by the table definition and the row filling.
+        private const string IdKolonne = "Id";
+        private const string DRGKodeKolonne = "DRGKode";
+        private const string HelsepersonellkategoriKolonne = "Helsepersonellkategori";
+
         private readonly ILogger _logger;
 
         internal HelsepersonellOgDRGKombinasjonerAdo(ILogger logger)
@@ -27,12 +31,9 @@
             var stopWatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell HelsepersonellOgDRGKombinasjoner");
 
-            // Aggregate starts counting at 1 and passes each returned id to the next item; with
-            // three items the ids are 1, 2, 3.
-            long primærnøkkelNr = 1;
             using (var helsepersonellOgDRGTabell = LagHelsepersonellOgDRGTabell())
             {
-                helsepersonellOgDRGListe.Aggregate(primærnøkkelNr, (current, helsepersonellOgDrg) => LeggTilHelsepersonellOgDRG(helsepersonellOgDRGTabell, current, helsepersonellOgDrg));
+                FyllHelsepersonellOgDRGTabell(helsepersonellOgDRGTabell, helsepersonellOgDRGListe);
                 LagreTabell(helsepersonellOgDRGTabell);
             }
 
@@ -49,33 +50,44 @@
         {
             var helsepersonellOgDRGTabell = new DataTable("HelsepersonellOgDRGKombinasjoner");
 
-            var id = new DataColumn("Id") { DataType = System.Type.GetType("System.Int64") };
-            helsepersonellOgDRGTabell.Columns.Add(id);
-
-            var drgKode = new DataColumn("DRGKode") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            helsepersonellOgDRGTabell.Columns.Add(drgKode);
-
-            var helsepersonellKategori = new DataColumn("Helsepersonellkategori") { DataType = System.Type.GetType("System.String") };
-            helsepersonellOgDRGTabell.Columns.Add(helsepersonellKategori);
+            helsepersonellOgDRGTabell.Columns.Add(new DataColumn(IdKolonne, typeof(long)));
+            helsepersonellOgDRGTabell.Columns.Add(new DataColumn(DRGKodeKolonne, typeof(string)) { AllowDBNull = true });
+            helsepersonellOgDRGTabell.Columns.Add(new DataColumn(HelsepersonellkategoriKolonne, typeof(string)));
 
             return helsepersonellOgDRGTabell;
         }
 
         /// <summary>
-        /// Stores the current id and returns the incremented value for the next row.
+        /// Adds one row per list item. The id is the item's position in the list, counted from 1.
         /// </summary>
-        private long LeggTilHelsepersonellOgDRG(DataTable tabell, long helsepersonellOgDRGId, HelsepersonellOgDRGKombinasjoner helsepersonellOgDrg)
+        private void FyllHelsepersonellOgDRGTabell(DataTable tabell, IList<HelsepersonellOgDRGKombinasjoner> helsepersonellOgDRGListe)
+        {
+            if (helsepersonellOgDRGListe == null)
+            {
+                throw new System.ArgumentNullException("helsepersonellOgDRGListe");
+            }
+
+            long helsepersonellOgDRGId = 1;
+            foreach (var helsepersonellOgDrg in helsepersonellOgDRGListe)
+            {
+                LeggTilHelsepersonellOgDRG(tabell, helsepersonellOgDRGId, helsepersonellOgDrg);
+                helsepersonellOgDRGId++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the given id for one combination.
+        /// </summary>
+        private void LeggTilHelsepersonellOgDRG(DataTable tabell, long helsepersonellOgDRGId, HelsepersonellOgDRGKombinasjoner helsepersonellOgDrg)
         {
             var row = tabell.NewRow();
 
-            row["Id"] = helsepersonellOgDRGId++;
+            row[IdKolonne] = helsepersonellOgDRGId;
             // A null DRG code is stored as DBNull; the personnel category is assigned as it is.
-            row["DRGKode"] = helsepersonellOgDrg.DRGKode ?? (object)System.DBNull.Value;
-            row["Helsepersonellkategori"] = helsepersonellOgDrg.Helsepersonellkategori;
+            row[DRGKodeKolonne] = helsepersonellOgDrg.DRGKode ?? (object)System.DBNull.Value;
+            row[HelsepersonellkategoriKolonne] = helsepersonellOgDrg.Helsepersonellkategori;
 
             tabell.Rows.Add(row);
-
-            return helsepersonellOgDRGId;
         }
     }
 }
